A channel's meter reading only ever shows the latest frame. A short transient flashes past between updates, and a view has no way to show how hot a channel has run since the operator last looked. Each channel should also keep the highest meter reading it has seen, raise a change when that hold rises, and let the operator clear it back to the current reading. The held value is meter data like the level itself: it must never be compiled or sent to the device. It also must not change the channel data that is already saved.

Today HWChanData keeps the meter reading in a private float `level`, starting at -72f. The public `Level` setter stores a new reading and raises PropertyChanged only when the value differs from the stored one. Nothing remembers earlier readings. A view that binds `Level` sees whatever the most recent frame said. In a meter that means a peak lasting one frame shows once and is overwritten by the next, quieter frame. ChannelModules feeds levels in bulk through `SetLevels(List<HWChanData>, float[])`, so every channel class gets its readings through this one setter. That makes the setter the natural place to track a held peak.

I want a read-only `PeakLevel` beside `Level`, plus a way to clear it. The peak should rise whenever a reading exceeds it and stay put on lower readings. Clearing it should drop it to the present reading rather than to the -72 floor. Otherwise a steady signal would show its hold mark at the floor until the next frame happens to differ. Views can then bind `PeakLevel` exactly as they bind `Level`, and a button or timer can call `ResetPeak`.

The peak belongs in HWChanData itself, not in ChanInput, ChanOutput or ChanAEC. All three inherit `Level`, and `SetLevels` works on the base type. A per-subclass peak would have to be added three times and would be invisible to code that holds a plain HWChanData. I also keep it a plain float like `level`, not a NotifyValue. The file is careful that meter data never enters a compile list. A NotifyValue could easily be exposed later under a [Compile] attribute and sent to the device, and a raw float cannot. The same relay pattern the class already uses for `Level` works: set the field, then call `OnPropertyChanged(nameof(PeakLevel))`.

Persistence needs care. The class is [Serializable], and the comments describe fields being written out with the channel data. A new serialized field would change that stored format. Older saved data would then lack the field, and that may not read back cleanly. So the peak field gets [NonSerialized], the same idea the event already uses with `[field: NonSerialized]`. A held meter peak is transient anyway and has no business in a preset.

[NonSerialized] has a catch. Field initializers do not run when a formatter rebuilds the object, so after loading, `peakLevel` would sit at 0f. That is far above any real reading, so the hold would look pinned at full scale and no frame could ever raise it. I add an [OnDeserialized] callback that sets the peak to the restored `level`. This needs `using System.Runtime.Serialization;`, which the file does not import yet. The callback is private and takes the StreamingContext the attribute requires. Formatters call such callbacks per type in the hierarchy, so it runs for ChanInput, ChanOutput and ChanAEC instances too.

Inside the `Level` setter, the peak check goes inside the existing `if (level != value)` block, after `Level` is raised. A repeated reading cannot raise the peak anyway, since it equals a value the peak has already taken in. Keeping the check inside means a repeated frame still causes no view update at all, which is what the existing comment there promises. The comparison is a strict `level > peakLevel`, so a reading equal to the hold raises nothing. A NaN reading never compares greater, so it cannot poison the hold. It does still pass the existing `!=` test as before, which I leave alone.

Here is a worked example. A fresh channel has `Level` at -72 and `PeakLevel` at -72. Frames of -10 and then -30 arrive. Under the present lines the view ends up showing -30 and nothing remembers -10. Under the new lines `Level` is -30 and `PeakLevel` is -10. The -10 frame raises PropertyChanged for both Level and PeakLevel, and the -30 frame raises it for Level only. If `ResetPeak` is called then, `PeakLevel` becomes -30 and raises one change. A second `ResetPeak` with no new frame raises nothing, because the peak already equals the level.

Another example: a channel saved with `level` at -20 and loaded back. Without the callback, `PeakLevel` would read 0 and a later frame of -5 would not move it. With the callback it reads -20 right after loading, and the -5 frame lifts it to -5.

Existing callers see nothing different. The opening of an input channel with `new ChanInput()` still constructs the same way. `nameof(HWChanData.Phase)` still resolves. `SetLevels` still assigns `Level` and gets the same Level notifications as before, with an extra PeakLevel notification only when a reading sets a new high. No [Compile] property is touched, so no compile list or module code changes, and the OutputPara alias stays as it is.

Some comments need mending. The class summary says Level is meter data and never sent. That now covers PeakLevel too, so I name both. The note on `level` explains why it is a plain float, and I give the new field its own note explaining [NonSerialized] and when the hold restarts. ChanInput's comment on `SignalLevel` contrasts it with "the base Level meter property, which is never compiled". It should mention PeakLevel as well, so nobody mistakes `SignalLevel` for the held peak. The comment above the `Level` setter's `if` stays true as written.

I considered letting ChannelModules keep peaks in a side table keyed by channel. That would split meter state across two places, and views bound to a channel could not reach it through INotifyPropertyChanged on the channel itself. I also considered clearing the peak on a timer inside the class. That would force a timing policy on every view, while a simple `ResetPeak` leaves decay or a manual clear to whoever drives the meter.

A test should pin down several behaviours. The peak follows only rising readings. Lower and repeated readings leave it and its notification untouched. `ResetPeak` drops it to the current level and notifies only when it actually moves. A round trip through the formatter keeps the stored field set unchanged, and after loading the peak equals the restored level instead of 0. `PeakLevel` must never appear in any channel's compile list.

@@ -10,6 +10,7 @@
 using WelriRia.Models.IO;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using OutputPara = WelriRia.Clients.Core.DSPModels.OutputPara;
 
 namespace WelriRia.Clients.InfiniteModels.DSPModels
@@ -17,7 +18,7 @@
     /// <summary>
     /// One hardware channel as the views bind it. Name, Gain, Mute, Phase, MinGain and MaxGain are
     /// backed by NotifyValues, which the channel classes below compile with their module's codes;
-    /// Level is meter data and is never sent.
+    /// Level and PeakLevel are meter data and are never sent.
     /// </summary>
     [Serializable]
     public class HWChanData : NotifyData, INotifyPropertyChanged
@@ -49,6 +50,13 @@
         /// never enter a compile list and only reach views through PropertyChanged.
         /// </summary>
         private float level = -72f;
+        /// <summary>
+        /// The highest Level seen since construction, deserialization or the last ResetPeak. Like
+        /// level it is a plain float that no subclass compiles. It is not serialized, so saved
+        /// channel data keeps its present fields and never carries a meter peak.
+        /// </summary>
+        [NonSerialized]
+        private float peakLevel = -72f;
 
         /// <summary>
         /// Relays each value's change under the name the views bind. A device update through ChGain
@@ -86,8 +94,44 @@
                 {
                     level = value;
                     OnPropertyChanged(nameof(Level));
+                    // A reading above the held peak raises the peak with it; lower readings leave
+                    // it where it is until ResetPeak.
+                    if (level > peakLevel)
+                    {
+                        peakLevel = level;
+                        OnPropertyChanged(nameof(PeakLevel));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The highest meter reading since the peak was last reset. Views can bind it beside Level
+        /// to show a peak-hold mark; it is read-only and moves only through Level and ResetPeak.
+        /// </summary>
+        public float PeakLevel => peakLevel;
+
+        /// <summary>
+        /// Drops the held peak to the present Level, so the next higher reading starts a new hold.
+        /// Raises PropertyChanged for PeakLevel only when the peak actually moves.
+        /// </summary>
+        public void ResetPeak()
+        {
+            if (peakLevel != level)
+            {
+                peakLevel = level;
+                OnPropertyChanged(nameof(PeakLevel));
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the unserialized peak would read 0
+        /// and hold at full scale. The peak starts again from the restored Level instead.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedResetPeak(StreamingContext context)
+        {
+            peakLevel = level;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -120,8 +164,8 @@
         [Compile(StructFieldIndex = (uint)InputPara.Ch_Freq)]
         public NotifyValue<float> Freq { get; } = new NotifyValue<float>();
         /// <summary>
-        /// SignalLevel is a compiled value under Ch_Level, separate from the base Level meter
-        /// property, which is never compiled.
+        /// SignalLevel is a compiled value under Ch_Level, separate from the base Level and
+        /// PeakLevel meter properties, which are never compiled.
         /// </summary>
         [Compile(StructFieldIndex = (uint)InputPara.Ch_Level)]
         public NotifyValue<float> SignalLevel { get; } = new NotifyValue<float>();
